The player's rate of fire and the length of invincibility after a hit both depend on the frame rate. On a slow device the ship fires fewer volleys than the configured interval promises, a long frame loses volleys altogether, and invincibility runs up to a frame too long. The same play is therefore harder to score in on one device than on another. Volleys should average the configured interval at any frame rate and stay evenly spaced in flight, and invincibility should end on the frame its time is used up. An interval of zero should still fire every frame.

The firing half of movePlayer adds dt to shotT_, returns while the total is below shotInterval_, and otherwise sets shotT_ back to zero and spawns one volley. The weak point is the reset. A frame almost never lands exactly on the interval, so some time has passed beyond it, and that surplus is thrown away on every volley.

With the default interval of 0.15 and a steady dt of 0.04, shotT_ goes through 0.04, 0.08 and 0.12 and fires at 0.16. The 0.01 left over disappears, so volleys come every 0.16 seconds. Over a minute that is about 375 volleys where the interval promises 400. At a dt of 0.1 the ship fires only on every second frame, which is 0.2 seconds per volley and about 300 in a minute.

A single long frame loses more. If dt is 0.35 with shotT_ at zero, two volleys fall due, at 0.15 and at 0.30, but the present lines fire one and forget the other. The comment there says this is deliberate, to keep a long frame from firing twice. I think that choice is wrong for a timed score game, because the play time given up to the slow frame is not given back as firepower.

The invincibility timer in hitPlayer has the same kind of rounding in the other direction. When invincible_ is above zero, the method subtracts dt and returns, even if that subtraction has just brought it to zero or below. The collision test resumes only on the following frame, so the protection always covers the whole frame in which it expires, plus whatever that frame overshoots.

For firing, I keep the remainder. Each volley takes shotInterval_ away from shotT_ instead of clearing it, and a loop repeats this while a full interval is still there. At a dt of 0.04 the first volley still comes at 0.16, but 0.01 stays in shotT_, so later ones come a frame sooner from time to time and the average settles on 0.15.

Just raising the rate is not enough, because two volleys from one long frame would start on the same point and fly on top of each other. After the subtraction, shotT_ is exactly how long ago that volley was due, so I pass it on and start each shot ahead by its own velocity times that lateness. In the 0.35 frame the first volley is 0.2 seconds late and the second 0.05, which at shotSpeed_ 12 puts them 2.4 and 0.6 units above the ship. The gap of 1.8 units is what 0.15 seconds of flight gives.

I consider dropping the head start and accepting stacked volleys, since it is less code. It makes the extra volley nearly worthless, though: both hit the same spot at the same moment, and the stream would still show holes after a slow frame. The head start follows the velocity of each shot, so the outer shots of a fan shift sideways as well and the fan keeps its angles.

The head start has a cost. A shot that begins ahead of the ship can pass over an enemy sitting right at the muzzle. On one frame the lateness is always less than dt as long as shotT_ starts below the interval, so at 60 frames per second the shift is under 0.2 units. On long frames it grows, but the shots manager probably already moves a new shot by a full dt before hits are tested, so a jump of that order exists today.

The loop needs care with the interval itself. shotInterval_ is set in the inspector, and the present comparison lets a value of zero or less fire one volley on every call. Subtracting zero in a loop would never finish, and subtracting a negative value would only make it grow. So that case is handled before the loop: shotT_ goes to zero and one volley fires with no head start, which is what such a setting gives now.

I do not put a ceiling on the number of volleys per frame. A ceiling would bring back the loss I want to remove, and the loop is bounded by dt divided by the interval. If dt comes from the engine's frame time, it is probably limited already; whether the caller passes something larger after a resume still has to be checked.

Firing no longer belongs inside the movement method once it has a loop, so I split it into a step that counts the time and a step that spawns one volley. Movement then has no use for dt, and its parameter goes; the method is private, and its call in update becomes two calls in the same order. The ship still moves first, so volleys leave from this frame's position. An older volley of a long frame therefore starts from where the ship is now, not where it was, which I accept as a small error. Shooting.cs calls gameManager_.update with dt and the finger input, and that signature stays as it is.

For invincibility I count down first and test afterwards. invincible_ is lowered by dt and held at zero, and the method returns only if something is still left. Take invincibleTime_ at 2.0 and a dt of 0.25. Today the eight frames after the hit are all skipped and the test returns on the ninth, 2.25 seconds after the hit. With the new order seven frames are skipped and the eighth tests, at 2.0 seconds. When no invincibility is running, the value stays at zero and the test runs every frame as before.

Players will notice two things: slower devices fire more than they do now, and the safe time after a hit is one frame shorter everywhere. Both are the purpose of the work. The spread itself, with powupLevel plus one shots at the same velocities, is untouched, and so is the order in which enemy shots and enemies are checked against the ship.

A test should use steps that are exact in binary, so rounding does not blur the result. With an interval of 0.25 and a dt of 0.1875, four frames from zero should give three volleys, where the present lines give two. One frame of 0.625 should give two volleys whose starting points are 0.25 seconds of flight apart. An interval of zero should give exactly one volley per frame, and the 2.0 and 0.25 case above should pin the first frame on which a hit counts again.

@@ -34,6 +34,11 @@
 		[SerializeField] private PatternBase[]		patterns_;
 		[SerializeField] private ModelInfo			playerModel_;
 		[SerializeField] private ModelInfo			shotModel_;
+		/// <summary>
+		/// Seconds between two volleys of the player. The average holds at any frame rate, as a
+		/// long frame fires every volley that fell due in it. Zero or less fires one volley per
+		/// frame.
+		/// </summary>
 		[SerializeField] private float				shotInterval_ = 0.15f;
 		[SerializeField] private float				shotSpeed_ = 12.0f;
 		[SerializeField] private float				playerSpeedUp_ = 0.2f;
@@ -62,10 +67,14 @@
 		private WaveCommandData[]	waveCmds_;
 		private int					waveIdx_;
 		private float				waveT_;
+		/// <summary>
+		/// Play time not yet used up by a volley. Each volley takes one shotInterval_ from it and
+		/// the rest is carried over to the next frame, so no firing time is lost.
+		/// </summary>
 		private float				shotT_;
 		/// <summary>
-		/// Seconds of invincibility left after a hit; while this is above zero, hitPlayer counts it
-		/// down and skips collision.
+		/// Seconds of invincibility left after a hit, never below zero. hitPlayer counts it down
+		/// first and skips collision only while some of it is still left.
 		/// </summary>
 		private float				invincible_;
 		/// <summary>
@@ -177,7 +186,9 @@
 			bg_.update(dt);
 			if (isPlaying_)
 			{
-				movePlayer(dt, fInput);
+				// The ship moves first, so the volleys leave from this frame's position.
+				movePlayer(fInput);
+				fireShots(dt);
 				spawnWaves(dt);
 			}
 			enemies_.update(dt);
@@ -226,7 +237,7 @@
 			enemies_.spawn(model, ctrl, pos, model.life);
 		}
 
-		private void movePlayer(float dt, FingerInput fInput)
+		private void movePlayer(FingerInput fInput)
 		{
 			var target = Player.Target;
 			if (fInput.IsLastDragged)
@@ -241,22 +252,49 @@
 				// The clamp includes the edges, unlike isInArea.
 				target.pos = new Vector2(Mathf.Clamp(pos.x, -sAreaHalf_g.x, sAreaHalf_g.x), Mathf.Clamp(pos.y, -sAreaHalf_g.y, sAreaHalf_g.y));
 			}
-
+		}
+
+		/// <summary>
+		/// Fires every volley that fell due in this frame, the oldest first. For example, with
+		/// shotInterval_ 0.15 and nothing carried over, a frame of 0.35 seconds fires two volleys,
+		/// 0.2 and 0.05 seconds late, and carries 0.05 over.
+		/// </summary>
+		private void fireShots(float dt)
+		{
+			// Without a positive interval the loop below would never end.
+			if (shotInterval_ <= 0.0f)
+			{
+				shotT_ = 0.0f;
+				fireVolley(0.0f);
+				return;
+			}
+
+			shotT_ += dt;
+			while (shotT_ >= shotInterval_)
+			{
+				shotT_ -= shotInterval_;
+				// The time left over is how long ago this volley was due.
+				fireVolley(shotT_);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one spread at the ship. late is the time in seconds since the volley was due;
+		/// each shot starts ahead by the way it would have flown in that time, which keeps the
+		/// volleys evenly spaced and those of one frame apart.
+		/// </summary>
+		private void fireVolley(float late)
+		{
+			Vector2 muzzle = Player.Target.pos;
 			// Each power-up adds one more shot to the spread.
-			shotT_ += dt;
-			// At most one volley fires per call, so a long frame does not fire twice.
-			if (shotT_ < shotInterval_)
-			{
-				return;
-			}
-			shotT_ = 0.0f;
 			// With powupLevel 2, n = 3 and vx is -1.5, 0 and 1.5, a fan centred on straight up;
 			// every shot keeps upward speed shotSpeed_.
 			var n = score_.powupLevel + 1;
 			for (int i = 0; i < n; ++i)
 			{
 				var vx = (i - (n - 1) * 0.5f) * 1.5f;
-				shots_.spawn(shotModel_, new ControllerShot(new Vector2(vx, shotSpeed_)), target.pos);
+				var v = new Vector2(vx, shotSpeed_);
+				shots_.spawn(shotModel_, new ControllerShot(v), muzzle + v * late);
 			}
 		}
 
@@ -325,14 +363,15 @@
 		}
 
 		/// <summary>
-		/// While invincible, the timer counts down instead of testing; the first frame after it
-		/// reaches zero or below tests again.
+		/// The invincibility counts down before the test, so the very frame that uses it up tests
+		/// again. For example, 2 seconds at 0.25 seconds per frame skip the seven frames after the
+		/// hit, and the eighth tests.
 		/// </summary>
 		private void hitPlayer(float dt)
 		{
+			invincible_ = Mathf.Max(0.0f, invincible_ - dt);
 			if (invincible_ > 0.0f)
 			{
-				invincible_ -= dt;
 				return;
 			}
 			var target = Player.Target;
